When an accounting entry is loaded, a VAT line or a retention line whose own tax row is not found simply keeps the data it had, and nothing records it. The code that asked for the load cannot tell a complete entry from one with tax data missing, and may go on to show or save it.

After a load, the entry should tell which VAT lines and which retention lines, among those that carry an invoice, were left without their row, and whether there are any at all. This is information only: the load's result and the data the lines receive must not change.

Loading an entry happens in two stages. Load_Asiento_Lineas builds one line object per row, and the tax details are then handed out from a combined table of results. In the VAT part, the code selects the lines that have an invoice, have an Asi and sit on an output or input VAT account. For each of them it takes the first row whose trimmed Asi equals the line's _Asi. If that row exists, _LoadIVALinea receives it. If it does not, nothing happens.

The retention part has the same shape. Lines are selected by Asi and account type, those with an invoice look for their row, and _LoadRetencionLinea runs only when ldrRet is not null. In both places the condition has no other branch, so a line that found nothing is indistinguishable afterwards from one that was never meant to look.

There is a second silent way out. Both selections sit inside a check that the combined table is not null and has at least one row. When the table comes back empty, the code does not even work out which lines were waiting for data. That is the worst case, since every tax line is left without details, and it is also the one that leaves the least trace.

Callers have little to go on. The _Load overloads return a bool and pass straight through to Load, and that bool says nothing about individual lines. What is missing is a piece of state on the entry that describes the outcome of the last load line by line, in terms a caller can use to warn the user or to hold back a save.

I want to expose the lines themselves rather than a count or a message. With the IAsientosLinea objects in hand, a caller can reach whatever it needs from each one, and the entry does not have to choose a wording. Two read-only collections, _LineasSinDatosIVA and _LineasSinDatosRetencion, keep the two kinds of tax apart, because the remedy differs. _HayLineasSinDatos answers the common yes or no question without looking at either of them.

The obvious way to fill them is an else beside each null check, but that covers only the case where some rows came back. The empty table and the null table would each need a branch of their own, repeating the same addition. Instead I treat every line that is due a row as pending from the start, and take it off the list once its row has been handed over. One rule then covers a null table, an empty table and a single missing key.

For that to work, the selection has to move above the check on the table, since it must exist even when there are no rows. The filter itself stays word for word the same, and the loops keep using the same list. The one difference is that the filter now also runs when the table is empty, which reads _Factura, _Asi and _eTipoLinea on the lines in a case where that did not happen before. Those are probably plain reads, but it is worth checking that _eTipoLinea does nothing costly.

Retention needs one more distinction. Its selection also includes lines without an invoice, and those are never offered a row, as the comment at the head of the loop says. Listing them would report as missing something the code does not look for. So only the selected lines with a non-blank _Factura go on the pending list, while the full selection still feeds the loop, and the step that follows for every selected line goes on seeing the same lines as today.

Take an entry with two VAT lines that have invoices and the keys "A1" and "A2", and a combined table holding a single row whose Asi is "A1 " with a trailing blank. Today the first line loads its VAT, because the column value is trimmed, and the second is passed over without a sign. With the new lines both start on the list, "A1" is removed after _LoadIVALinea, and _LineasSinDatosIVA ends up holding just the "A2" line. If the table has no rows at all, nothing is loaded, exactly as now, but the collection holds both lines.

For retention, suppose there is one line "R1" with an invoice and another "R2" with a blank one, and the only row returned has Asi "R9". Neither line receives retention data today, nor will it. The difference is that _LineasSinDatosRetencion holds "R1" alone, and _HayLineasSinDatos is true. Had the row been for "R1", the collection would be empty and, with no VAT line pending either, the flag would be false.

The removal comes after the call that loads the row, not before it. If _LoadIVALinea or _LoadRetencionLinea throws, the line is still listed, which is the honest answer. The line's _Asi is compared without trimming, so a line whose own key carries stray blanks never matches and will now appear in the collection. I leave the comparison as it is, since altering it would change which data gets loaded, and that is not the aim here.

The state has to describe the latest load and not pile up, because the same entry object can probably be loaded more than once. Both lists are therefore emptied in Load_Asiento_Lineas, before the loop that creates the lines. Emptying them inside each tax method would be weaker, as a load that gathered no VAT queries could then leave behind what an earlier one had found. The collections are handed out through AsReadOnly, so a caller cannot alter them, but they are a live view and the next load refreshes their content. The documentation comments say so.

I leave secondary data out. A missing tax row on a VAT or retention line with an invoice is a clear gap, whereas many lines may legitimately have no secondary data, and deciding which ones should have it would need a rule of its own. I also do not turn a missing row into a failed load. Older entries may well have tax lines without details, and refusing to open them would take away something that works today. Nor do I show any message here, since loading probably also happens in processes with no user in front.

Tests should pin down the "A1" and "A2" case, with the collection holding only the second line, and the empty table, with both lines listed. On the retention side they should check that a line without an invoice never appears. A further test should load an incomplete entry and then a complete one into the same object and expect _HayLineasSinDatos to go from true to false. Finally, the value returned by _Load and the details received by the matched lines should be asserted to be the same as before in all of these cases.

@@ -21,6 +21,62 @@
 {
     public partial class Asientos : IAsientos, IDivisaOperable, IGestionDocumental, IAddons, IDisposable
     {
+        #region LINEAS SIN DATOS TRAS LA CARGA
+        /// <summary>
+        /// Lineas de IVA que en la última carga no encontraron su registro de IVA
+        /// </summary>
+        private readonly List<IAsientosLinea> _lstLineasSinIVA = new List<IAsientosLinea>();
+        /// <summary>
+        /// Lineas de retención que en la última carga no encontraron su registro de retención
+        /// </summary>
+        private readonly List<IAsientosLinea> _lstLineasSinRetencion = new List<IAsientosLinea>();
+
+        /// <summary>
+        /// Lineas de IVA repercutido o soportado, con factura, para las que la última carga del
+        /// asiento no encontró ningún registro de IVA. Está vacía si todas lo encontraron o si no
+        /// hubo ninguna consulta de IVA que lanzar.
+        /// </summary>
+        /// <remarks>
+        /// Es solo informativa: no cambia el resultado de la carga. Es una vista de solo lectura
+        /// cuyo contenido se renueva en cada carga.
+        /// </remarks>
+        public IReadOnlyList<IAsientosLinea> _LineasSinDatosIVA
+        {
+            get { return _lstLineasSinIVA.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Lineas de retención repercutida o soportada, con factura, para las que la última carga
+        /// del asiento no encontró ningún registro de retención. Está vacía si todas lo encontraron
+        /// o si no hubo ninguna consulta de retención que lanzar.
+        /// </summary>
+        /// <remarks>
+        /// Es solo informativa: no cambia el resultado de la carga. Es una vista de solo lectura
+        /// cuyo contenido se renueva en cada carga.
+        /// </remarks>
+        public IReadOnlyList<IAsientosLinea> _LineasSinDatosRetencion
+        {
+            get { return _lstLineasSinRetencion.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True si la última carga dejó alguna linea sin su registro de IVA o de retención
+        /// </summary>
+        public bool _HayLineasSinDatos
+        {
+            get { return _lstLineasSinIVA.Count > 0 || _lstLineasSinRetencion.Count > 0; }
+        }
+
+        /// <summary>
+        /// Método privado que olvida las lineas sin datos de la carga anterior
+        /// </summary>
+        private void LimpiarLineasSinDatos()
+        {
+            _lstLineasSinIVA.Clear();
+            _lstLineasSinRetencion.Clear();
+        }
+        #endregion
+
         #region METODOS PRIVADOS
         /// <summary>
         /// Builds one query for every line of entry tnNumero of company tcEmpresa and returns the
@@ -180,6 +236,9 @@
             // cleared straight after the batch load.
             _lLoadAsiento = true;
             bool lSecund = false;
+            // The lists of lines left without VAT or retention data describe the latest load only,
+            // so whatever an earlier load found is dropped here.
+            LimpiarLineasSinDatos();
             foreach (DataRow lrAsiento in tdtAsientos.Rows)
             {
                 _ofrmProgreso?._PerformStep();
@@ -253,14 +312,18 @@
                     ldtLineaIVA_Tmp = null;
                 }
 
+                // Only lines with both an invoice and an ASI key, on an output- or input-VAT
+                // account, take VAT data. Each such line takes the first row whose trimmed Asi
+                // matches.
+                List<IAsientosLinea> l = _Lineas.Where(l => !String.IsNullOrWhiteSpace(l._Factura) && !String.IsNullOrWhiteSpace(l._Asi) && (((AsientosLinea)l)._eTipoLinea == eTipoCuenta.IVARepercutido || ((AsientosLinea)l)._eTipoLinea == eTipoCuenta.IVASoportado)).ToList();
+                // Every one of them counts as left without data until its row is found, so an
+                // empty result leaves them all listed.
+                _lstLineasSinIVA.AddRange(l);
+
                 if (ldtLineasIva != null)
                 {
                     if (ldtLineasIva.Rows.Count > 0)
                     {
-                        // Only lines with both an invoice and an ASI key, on an output- or
-                        // input-VAT account, take VAT data. Each such line takes the first row
-                        // whose trimmed Asi matches.
-                        List<IAsientosLinea> l = _Lineas.Where(l => !String.IsNullOrWhiteSpace(l._Factura) && !String.IsNullOrWhiteSpace(l._Asi) && (((AsientosLinea)l)._eTipoLinea == eTipoCuenta.IVARepercutido || ((AsientosLinea)l)._eTipoLinea == eTipoCuenta.IVASoportado)).ToList();
                         foreach (AsientosLinea loLin in l)
                         {
                             // Only the column value is trimmed before comparing; _Asi is compared
@@ -270,6 +333,8 @@
                             if (ldrIVA != null)
                             {
                                 loLin._LoadIVALinea(ldrIVA);
+                                // The line has its VAT data, so it is no longer pending.
+                                _lstLineasSinIVA.Remove(loLin);
                             }
                         }
                     }
@@ -306,11 +371,15 @@
                     ldtLineaRet_Tmp = null;
                 }
 
+                List<IAsientosLinea> l = _Lineas.Where(l => !String.IsNullOrWhiteSpace(l._Asi) && (((AsientosLinea)l)._eTipoLinea == eTipoCuenta.RetencionRepercutida || ((AsientosLinea)l)._eTipoLinea == eTipoCuenta.RetencionSoportada)).ToList();
+                // Lines without an invoice never look for a retention row, so only those with one
+                // count as left without data until their row is found.
+                _lstLineasSinRetencion.AddRange(l.Where(l => !String.IsNullOrWhiteSpace(l._Factura)));
+
                 if (ldtLineasRet != null)
                 {
                     if (ldtLineasRet.Rows.Count > 0)
                     {
-                        List<IAsientosLinea> l = _Lineas.Where(l => !String.IsNullOrWhiteSpace(l._Asi) && (((AsientosLinea)l)._eTipoLinea == eTipoCuenta.RetencionRepercutida || ((AsientosLinea)l)._eTipoLinea == eTipoCuenta.RetencionSoportada)).ToList();
                         foreach (AsientosLinea loLin in l)
                         {
                             // Only lines that also have an invoice take a retention row, namely
@@ -321,6 +390,8 @@
                                 if (ldrRet != null)
                                 {
                                     loLin._LoadRetencionLinea(ldrRet);
+                                    // The line has its retention data, so it is no longer pending.
+                                    _lstLineasSinRetencion.Remove(loLin);
                                 }
                             }
                             // Runs for every selected line, with or without an invoice or a
